Most grammar and search rules in the rules tests are checked from one side only. Grouping from the left is pinned for products but not for sums and differences. Minimums are searched on a sampled curve but maximums of a mirrored curve are not. Rising steps are tested but falling ones are not. Parser errors are located only for the simplest unbalanced input. An implementation that handled only the tested side of a rule would still pass. Every rule with two sides or a counterpart should be checked on both, so a regression on the untested side cannot slip through.

The test class runs the formula pipeline end to end. The tokenizer is read through the Tokens helper. Parser.Parse's ToString output is compared with fully bracketed text, and evaluation goes through Eval, which binds only x. Save and Load round trips are checked, and the ValueFinder searches run over 201 samples from -10 to 10. Each fact pins one behaviour with a well-chosen example. Many of those behaviours have an obvious counterpart, though, and the counterpart is never exercised.

The clearest gap is grouping. ProductsAndQuotientsGroupFromTheLeft shows that 8/4/2 gives 1 and 8/2*4 gives 16. Nothing checks that subtraction also groups from the left. The only difference case is "x-y", which renders as "(x - y)" and says nothing about a chain. A parser that folded sums right to left would give 10-(4-3) = 9 for "10-4-3" instead of 3, and no current test would notice. Right grouping of ^ is checked only on the parse tree ("(2^(3^2))") and never on a value. So I add a separate fact for sums and differences. It checks Eval("10-4-3") = 3 and Eval("10-4+3") = 9, which right grouping would swap to 9 and 3. It also checks that "x-y-z" renders as "((x - y) - z)", and that Eval("2^3^2") gives 512 and not 64. In the product fact I add "x*y*z" rendering as "((x * y) * z)", so that left grouping is pinned on the tree as well as on values.

The tokenizer tests cover adjacent single-letter names, a bracketed name of letters only, and the 2e/2e-3 split. The rejection test says long names may hold "letters and numbers", yet no test shows a bracketed name with a digit being accepted. I add "1.5 [fred2]", expected as a number token 1.5 at offset 0 with length 3 and an identifier fred2 at offset 4 with length 7. Under the rule the existing fred case sets, the span includes both brackets. I also add the close parenthesis next to Modulo, and padded whitespace around a single name, which should only shift the offset to 2.

On the rejection side, "x#" is checked only for its message. Its offset and length are left open, even though the 1.2.3 case shows that bad tokens carry both. I add "x + #", expecting offset 4 and length 1. A bad single character should be reported exactly where it stands. The missing-bracket error is only tested when the bracket opens the formula, so I add "x * [fred" to show the error is not tied to position 0.

For precedence, the Variables check lists x before y for "x + y * x". That would also pass if the parser sorted names alphabetically. The comment claims "order of first appearance", so I add "y * x + x", expecting y then x, which tells the two apart. A bracketed name should be listed without its brackets. The -x PI case shows PI rendered as 3.1416..., so "pi * 2" should report no variables at all. I also check that an explicit parenthesised sum survives as a subtree, "(x + y) * 2" giving "((x + y) * 2)".

The parser-location fact checks offset 0 for a missing close and offset 5 for a stray close. Neither case has a matched pair before the broken one. "((x) + 1" checks that the inner pair is consumed and the outer open parenthesis at 0 is blamed. "(x) + 1)" checks that the stray close at 7 is blamed and not the earlier matched one. I add the length 1 that the stray-close case leaves out. "x sin" gets a companion with cos after a number. An operator at the very start, "* x", should report the expected-operand message at offset 0. The existing "x +" case covers only the missing right operand.

Evaluation is tested only at x = 0, where every division and square-root case gives NaN. This pins the special cases, but an implementation returning NaN for every division would pass too. Eval already takes an x argument, so I check 1/x at 2 (0.5), 5 % x at 3 (2), and sqrt(x - 1) at 5 (2). A negative numerator over zero should also give NaN and not negative infinity. That is the mirror of 1/0, and the fact's name covers it. I add todeg of pi/2 equal to 90 within nine places, beside the 180 case. The existing comment "Eval binds x to 0" stays true for the three lines it sits over, and the new lines carry their own comment.

Save and Load are round-tripped only for a named formula. The null-name path is tested only by loading hand-written text, ":x". Whatever Save writes for a null name should also load back as null. So I round-trip new Formula(null, "x+1") and check both Name and FormulaString. A bad formula after an empty name, ":(x", should throw the parser's InvalidInputException just as "a:x +" does.

The ValueFinder fact is the biggest gap. FindMaxes runs on f only to confirm an empty result, and FindMins only ever sees a curve with a genuine minimum. I mirror f into h = -f(x). h has a single maximum at (1.3, 2), found after narrowing, and no minimum on the view. The ends at -10 and 10 are the lowest samples, and the existing empty FindMaxes(f) result shows that ends are not reported. The small view from -10 to -5 on x and 10 down to 5 on y excludes the maximum, just as it excludes f's minimum. h has the same roots as f, so I check FindRoots on h as well. Sign changes in both directions then pass through the root narrowing.

For g, the peak at 0.27 is checked, but its roots are not. They lie at 0.27 - 3 = -2.73 and 0.27 + 3 = 3.27. Both fall between samples (-2.8/-2.7 and 3.2/3.3), so the comment about narrowing for f's roots applies here too. g also has no minimum inside the view, and g's ends, -7.27 and -6.73, are inside the y range, so FindMins(g) should be empty. I write the expected roots as Math.Round(0.27 ∓ 3, 5), matching how the f roots are written, so floating-point rounding of the literal cannot cause a mismatch.

FindJumps is tested on a rising step and a line of slope 50, never on a falling step or a descending line. The falling step x < 0.37 ? 5 : 0 should still be reported at 0.37, and -50x should report nothing. The range -10..0 case shows a range that stops short of the step. I add the other side, 0..10, which contains the step and must still find it. That way "not reported" on -10..0 cannot come from a FindJumps that ignores its range or never reports anything.

As a concrete example, the current suite accepts a parser that evaluates "10-4-3" as 9. Under the new fact that gives a mismatch against 3.0. A FindMaxes that returns nothing for any input passes today's only maximum check on f (empty) and fails only on g. Under the new lines it must also return (1.3, 2) for h.

All the new expectations follow from rules the file already states in its comments or shows in its cases. Every helper, type and method they call is already called here in the same way. No existing assertion is loosened. The header comment gains a sentence saying that two-sided rules are checked on both sides, so the file states its own intent.

@@ -4,6 +4,8 @@
  * only x bound, using the Values dictionary as the value source. Error expects Parser.Parse to
  * throw and returns the exception so its message, offset and length can be checked. Range produces
  * evenly spaced samples, which the ValueFinder tests pass together with the matching y values.
+ * Where a rule has two sides (left and right grouping, minimum and maximum, rising and falling
+ * steps, a broken formula's start and end), both sides are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,12 @@
             // "2e" reads as 2 followed by the name e, but "2e-3" reads as the exponent form 0.002.
             Assert.Equal("Number: 2@0+1 Identifier: e@1+1 Number: 0.002@3+4", Tokens("2e 2e-3"));
             Assert.Equal("Operator: Modulo@0+1 Grouping: OpenParen@1+1", Tokens("%("));
+            Assert.Equal("Grouping: CloseParen@0+1 Operator: Modulo@1+1", Tokens(")%"));
+            // A bracketed name may hold digits, and its span of 7 still includes the brackets. A
+            // decimal number is a single token.
+            Assert.Equal("Number: 1.5@0+3 Identifier: fred2@4+7", Tokens("1.5 [fred2]"));
+            // Spaces only separate tokens, so padding shifts the offset but adds no token.
+            Assert.Equal("Identifier: x@2+1", Tokens("  x  "));
         }
 
         [Fact]
@@ -67,6 +75,11 @@
             Assert.Equal("'#' is not a valid formula element.", Error("x#").Message);
             Assert.Equal("Missing close bracket for long variable name.", Error("[fred").Message);
             Assert.Equal("Long variable names must contain only letters and numbers.", Error("[fr ed]").Message);
+            // A bad character is reported at its own offset with a length of 1.
+            ex = Error("x + #");
+            Assert.Equal(new object[] { "'#' is not a valid formula element.", 4, 1 }, new object[] { ex.Message, ex.Offset, ex.Length });
+            // A missing close bracket is found after other tokens too, not only at the start.
+            Assert.Equal("Missing close bracket for long variable name.", Error("x * [fred").Message);
         }
 
         [Fact]
@@ -74,6 +87,18 @@
         {
             // Left grouping gives (8/4)/2 = 1, (8/2)*4 = 16 and (10 % 4) * 2 = 4.
             Assert.Equal(new[] { 1.0, 16, 4 }, new[] { Eval("8/4/2"), Eval("8/2*4"), Eval("10 % 4 * 2") });
+            Assert.Equal("((x * y) * z)", Parser.Parse("x*y*z").ToString());
+        }
+
+        [Fact]
+        public void SumsAndDifferencesGroupFromTheLeft()
+        {
+            // Left grouping gives (10 - 4) - 3 = 3 and (10 - 4) + 3 = 9; right grouping would give
+            // 9 and 3.
+            Assert.Equal(new[] { 3.0, 9 }, new[] { Eval("10-4-3"), Eval("10-4+3") });
+            Assert.Equal("((x - y) - z)", Parser.Parse("x-y-z").ToString());
+            // ^ is the exception and groups from the right, so 2^3^2 is 2^9 = 512 and not 8^2 = 64.
+            Assert.Equal(512.0, Eval("2^3^2"));
         }
 
         [Fact]
@@ -89,6 +114,13 @@
             Assert.Equal("((-x) * 3.1416...)", Parser.Parse("-x PI").ToString());
             // Each variable is listed once, in order of first appearance.
             Assert.Equal(new[] { "x", "y" }, Parser.Parse("x + y * x").Variables);
+            // The order is by appearance, not by name, and a bracketed name is listed without its
+            // brackets. Constants such as pi are not variables.
+            Assert.Equal(new[] { "y", "x" }, Parser.Parse("y * x + x").Variables);
+            Assert.Equal(new[] { "fred", "x" }, Parser.Parse("[fred] x").Variables);
+            Assert.Empty(Parser.Parse("pi * 2").Variables);
+            // Explicit parentheses keep a sum together under a product.
+            Assert.Equal("((x + y) * 2)", Parser.Parse("(x + y) * 2").ToString());
         }
 
         [Fact]
@@ -102,8 +134,20 @@
             Assert.Equal(new object[] { "Mismatched parentheses: close parenthesis has no matching open parenthesis.", 5 },
                 new object[] { ex.Message, ex.Offset });
             Assert.Equal("Can't use sin as a variable name.", Error("x sin").Message);
+            Assert.Equal("Can't use cos as a variable name.", Error("2 cos").Message);
+            // The inner pair matches, so the outer open parenthesis at offset 0 is reported.
+            ex = Error("((x) + 1");
+            Assert.Equal(new object[] { "Mismatched parentheses: open parenthesis has no matching close parenthesis.", 0, 1 },
+                new object[] { ex.Message, ex.Offset, ex.Length });
+            // The first close parenthesis is matched, so the stray one at offset 7 is reported.
+            ex = Error("(x) + 1)");
+            Assert.Equal(new object[] { "Mismatched parentheses: close parenthesis has no matching open parenthesis.", 7, 1 },
+                new object[] { ex.Message, ex.Offset, ex.Length });
             ex = Error("x +");
             Assert.Equal(new object[] { "Expected a variable, number, or subexpression", 3 }, new object[] { ex.Message, ex.Offset });
+            // A missing left operand is reported where the formula starts.
+            ex = Error("* x");
+            Assert.Equal(new object[] { "Expected a variable, number, or subexpression", 0 }, new object[] { ex.Message, ex.Offset });
         }
 
         [Fact]
@@ -115,6 +159,11 @@
             Assert.True(double.IsNaN(Eval("5 % x")));
             Assert.True(double.IsNaN(Eval("sqrt(x - 1)")));
             Assert.Equal(180, Eval("todeg pi"), 9);
+            // A negative number over a zero divisor gives NaN too, not negative infinity.
+            Assert.True(double.IsNaN(Eval("-1 / x")));
+            // Away from zero and inside the domain the same formulas give ordinary values.
+            Assert.Equal(new[] { 0.5, 2, 2 }, new[] { Eval("1 / x", 2), Eval("5 % x", 3), Eval("sqrt(x - 1)", 5) });
+            Assert.Equal(90, Eval("todeg(pi / 2)"), 9);
         }
 
         [Fact]
@@ -129,6 +178,12 @@
             Assert.Throws<InvalidInputException>(() => Formula.Load("a:x +"));
             // With 4 as the argument, the formula part is cut to "pi*r".
             Assert.Equal("Area: pi*r", area.FormatNameAndFormula(4));
+            // An unnamed formula survives its own round trip with its name still null.
+            Formula unnamed = Formula.Load(new Formula(null, "x+1").Save());
+            Assert.Null(unnamed.Name);
+            Assert.Equal("x+1", unnamed.FormulaString);
+            // A bad formula after an empty name also throws the parser's error.
+            Assert.Throws<InvalidInputException>(() => Formula.Load(":(x"));
         }
 
         static double[] Range(double from, double to, int count)
@@ -158,11 +213,27 @@
             Assert.Equal(new[] { Math.Round(1.3 - Math.Sqrt(2), 5), Math.Round(1.3 + Math.Sqrt(2), 5) },
                 ValueFinder.FindRoots(f, View, xs, ys).Select(p => Math.Round(p.X, 5)));
 
+            // The mirrored curve has a single maximum at (1.3, 2) and no minimum, since the ends of
+            // the samples are not reported.
+            Formula.OneArgEvalDelegate h = x => -f(x);
+            ys = xs.Select(x => h(x)).ToArray();
+            PointD max = ValueFinder.FindMaxes(h, View, xs, ys).Single();
+            Assert.Equal(new[] { 1.3, 2 }, new[] { Math.Round(max.X, 5), Math.Round(max.Y, 5) });
+            Assert.Empty(ValueFinder.FindMins(h, View, xs, ys));
+            Assert.Empty(ValueFinder.FindMaxes(h, new RectangleD(-10, 10, 5, 5), xs, ys));
+            // The roots are the same, now crossed from below to above.
+            Assert.Equal(new[] { Math.Round(1.3 - Math.Sqrt(2), 5), Math.Round(1.3 + Math.Sqrt(2), 5) },
+                ValueFinder.FindRoots(h, View, xs, ys).Select(p => Math.Round(p.X, 5)));
+
             Formula.OneArgEvalDelegate g = x => -Math.Abs(x - 0.27) + 3;
             ys = xs.Select(x => g(x)).ToArray();
             // The peak at 0.27 lies between the samples 0.2 and 0.3 and is narrowed to its exact
             // place.
             Assert.Equal(0.27, Math.Round(ValueFinder.FindMaxes(g, View, xs, ys).Single().X, 5));
+            // Its roots 0.27 ± 3 also fall between samples and are narrowed, and it has no minimum.
+            Assert.Equal(new[] { Math.Round(0.27 - 3, 5), Math.Round(0.27 + 3, 5) },
+                ValueFinder.FindRoots(g, View, xs, ys).Select(p => Math.Round(p.X, 5)));
+            Assert.Empty(ValueFinder.FindMins(g, View, xs, ys));
         }
 
         [Fact]
@@ -180,6 +251,14 @@
             Assert.Empty(ValueFinder.FindJumps(steep, -10, 10, xs, xs.Select(x => steep(x)).ToList()));
             Assert.Empty(ValueFinder.FindJumps(step, -10, 0, xs, xs.Select(x => step(x)).ToList()));
             Assert.Empty(ValueFinder.FindJumps(step, -10, 10, new[] { 1.0 }, new[] { 0.0 }));
+            // The range 0..10 contains the step, so it is still found there.
+            Assert.Equal(0.37, Math.Round(ValueFinder.FindJumps(step, 0, 10, xs, xs.Select(x => step(x)).ToList()).Single(), 5));
+
+            // A falling step is reported at the same place, and a steep falling line is continuous.
+            Formula.OneArgEvalDelegate fall = x => x < 0.37 ? 5 : 0;
+            Assert.Equal(0.37, Math.Round(ValueFinder.FindJumps(fall, -10, 10, xs, xs.Select(x => fall(x)).ToList()).Single(), 5));
+            Formula.OneArgEvalDelegate descent = x => -50 * x;
+            Assert.Empty(ValueFinder.FindJumps(descent, -10, 10, xs, xs.Select(x => descent(x)).ToList()));
         }
     }
 }
